The timer only reports how much time is left. Callers that want to drive an animation or a progress bar have to remember the duration they passed to StartTimer. They then work out the fraction themselves, and the result goes wrong as soon as ExtendTime is used. An endless interval timer reports nothing useful at all, because its remaining time is always 0. Once a timer is no longer counting, there is also no way to ask whether it ran out or was stopped.

The timer should expose these itself:
- the time counted since start
- the total time, including extensions
- the fraction completed
- how many intervals have fired
- whether the last run ended by timing out

Today AlbenorTimer keeps three handlers and two flags. Its only time-related query is LeftTime, which forwards to the timeup handler. StartTimer calls OnTimerStart on the delta policy and Setup on the timeup handler and the update handler, and raises TimeStart. FrameUpdate turns the updater delta into a policy delta and feeds it to IsTimeup. It then raises either TimeUp or TimeUpdate, plus TimeInterval when the update handler triggers. The object keeps none of the delta it has counted, nor the duration it was started with.

The gap shows up in callers. The numeric animation helper interpolates with (totalTime - timer.LeftTime)/totalTime, so it has to carry its own copy of the duration. That copy goes stale the moment anyone calls ExtendTime. For the timer from GenerateInfinitIntervalTimer, LeftTime is always 0 because NoneTimeup returns 0, so nobody can learn how long such a timer has been running. IsCounting goes false both in OnTimeUp and in StopTimer. A caller that polls, instead of listening to events, cannot tell the two endings apart.

I want the timer to own this bookkeeping. I add four pieces of state:
- elapsedTime, the sum of the policy deltas since StartTimer
- totalTime, the countdown length including extensions
- intervalCount, the number of TimeInterval events raised
- timedUp, set when the run ends in OnTimeUp

Public read-only properties expose them as ElapsedTime, TotalTime, IntervalCount and HasTimedUp. A derived Progress property gives the completed share.

The main design question is where the total duration comes from. The timeup handler interface is defined elsewhere, and I must not widen it. Its other implementers would break, and there are at least two here already. I also cannot simply store the duration argument of StartTimer. NoneTimeup ignores that argument, so a caller that passes a duration to an endless timer would get a fake total.

Reading the handler is more honest. Right after mTimeupHandler.Setup(duration), LeftTime is the countdown length for NormalTimeup and 0 for NoneTimeup. I store Mathf.Max(0, LeftTime) as totalTime. The clamp matters because NormalTimeup stores a non-positive duration as-is after logging it, and a negative total would make every ratio meaningless.

ExtendTime uses the same idea. It reads LeftTime before and after calling Extend and adds the difference to totalTime:
- For NormalTimeup the difference equals the extension.
- For NoneTimeup, whose Extend does nothing, the difference is 0, so an endless timer keeps a total of 0.
- An argument NormalTimeup rejects throws from Extend before totalTime is touched. The existing exception behaviour, which the tests rely on, is unchanged.

An alternative would be to compute the total as ElapsedTime + LeftTime. For a NormalTimeup countdown that sum does stay equal to the duration plus extensions, since each frame subtracts from one exactly what it adds to the other. For NoneTimeup, though, it would equal the elapsed time, and Progress would read 1 for a timer that never ends. A stored total avoids that.

Elapsed time is added in FrameUpdate right after CalcuDelta and before IsTimeup. Listeners of TimeUp, TimeUpdate and TimeInterval therefore all see a value that already includes the current frame. The pause check sits outside, so frames skipped while paused add nothing, which matches the Pause comment. With RealtimeDelta, the resume calls OnTimerStart again, so the paused stretch is not folded into the next delta either. Because elapsed time follows the policy delta rather than the raw updater delta, a realtime timer reports real seconds even at time scale zero. intervalCount is incremented just before TimeInterval is raised. A listener reading it inside that event sees the count including the current interval.

Progress is elapsedTime / totalTime clamped to 0..1, with these edge cases:
- A timer with no total reports 0, which covers the endless timer.
- Once timedUp is set, Progress reports 1 outright. The clamp alone would not handle a zero-length countdown: its total is 0, yet IsTimeup returns true on the first frame, and callers would expect the bar to be full then.
- A final frame that overshoots still yields 1 through the clamp. ElapsedTime itself stays unclamped, because the overshoot really was counted.

In OnTimeUp I set timedUp after counting goes false and before TimeUp is raised. A handler can then read HasTimedUp and Progress as true and 1. If that handler calls StartTimer to run again, StartTimer resets timedUp, elapsedTime, intervalCount and totalTime. The restarted run starts clean, and the existing re-registration path is unaffected.

StopTimer leaves timedUp alone. After a stop it stays false for a run that never timed out. A stop issued after a time-up does not rewrite how the earlier run ended. The counters also survive StopTimer and time-up, so a caller can still read the final elapsed time afterwards.

Worked example: a countdown started with StartTimer(2) and fed deltas of 0.5.
- Today, after one frame LeftTime is 1.5 and nothing else is known.
- With the new fields, after one frame ElapsedTime is 0.5, TotalTime is 2 and Progress is 0.25.
- If ExtendTime(1) is called then, LeftTime becomes 2.5, TotalTime 3 and Progress about 0.167. The caller-side formula with a stored total of 2 would now give a negative fraction.
- On the fourth frame without the extension, IsTimeup sees the remaining time reach exactly 0 and reports time-up. ElapsedTime is 2, Progress 1 and HasTimedUp true.

For the endless timer, take StartTimer(0, 1) with deltas of 0.4:
- The third frame brings NormalTimerInterval to about 1.2 and it triggers.
- IntervalCount becomes 1 and ElapsedTime about 1.2, while TotalTime and Progress stay 0.
- Before this change the only number available was a LeftTime of 0.

Several comments become false or incomplete, so I mend them:
- The header comment describing StartTimer gets a sentence about the counters it now resets.
- The comment in GenerateInfinitIntervalTimer should say that TotalTime and Progress stay 0, alongside LeftTime.
- The StartTimer, OnTimeUp and FrameUpdate doc comments should mention the new resets, the flag and when elapsed time is counted.

Nothing existing changes meaning. The event payloads stay as they are, with the shared one-element array and the TimeStart value. I deliberately do not append elapsed time to that array, since listeners may depend on its length. Every call shown in callers compiles and behaves as before.

Tests should pin down these cases:
- The countdown values above, including the effect of ExtendTime on TotalTime.
- Progress is 0 for the endless and realtime NoneTimeup timers.
- Progress is 1 and HasTimedUp is true after a zero-duration timer's first frame.
- HasTimedUp stays false after StopTimer.
- Paused frames do not grow ElapsedTime.
- ElapsedTime, IntervalCount and HasTimedUp reset on StartTimer.
- A rejected ExtendTime(0f) leaves TotalTime unchanged.

@@ -3,7 +3,9 @@
  * high-frequency listener. Each frame a delta policy turns the update delta into elapsed time. A
  * timeup handler subtracts that time from what remains, and an update handler decides whether an
  * interval has passed. StartTimer resets all three and registers the timer, and time-up or
- * StopTimer unregisters it.
+ * StopTimer unregisters it. The timer also keeps its own run record (elapsed time, total time
+ * including extensions, interval count and whether the run timed up), which StartTimer resets and
+ * which stays readable after the timer stops.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,26 @@
     private bool paused;
 
     /// <summary>
+    /// Sum of the policy deltas counted since the last StartTimer.
+    /// </summary>
+    private float elapsedTime;
+
+    /// <summary>
+    /// Time left right after StartTimer plus every extension since, never below 0.
+    /// </summary>
+    private float totalTime;
+
+    /// <summary>
+    /// Number of TimeInterval events raised since the last StartTimer.
+    /// </summary>
+    private int intervalCount;
+
+    /// <summary>
+    /// Set when the run ends through OnTimeUp, cleared by StartTimer.
+    /// </summary>
+    private bool timedUp;
+
+    /// <summary>
     /// One array is reused for every TimeUpdate and TimeInterval payload, so listeners get the same
     /// instance each frame and should copy the value rather than keep the array.
     /// </summary>
@@ -80,8 +102,8 @@
 
     public static AlbenorTimer GenerateInfinitIntervalTimer()
     {
-		// NoneTimeup never reports time-up, so this timer runs until StopTimer and its LeftTime
-		// stays 0.
+		// NoneTimeup never reports time-up, so this timer runs until StopTimer and its LeftTime,
+		// TotalTime and Progress stay 0. ElapsedTime and IntervalCount still grow.
 		return GenerateTimer(new DefaultTimerDelta(), new NoneTimeup(), new NormalTimerInterval());
     }
 
@@ -108,14 +130,54 @@
     public float LeftTime { get { return mTimeupHandler.LeftTime; } }
 
     /// <summary>
+    /// Time counted since the last StartTimer, as returned by the delta policy. Frames skipped
+    /// while paused are not counted, and the value is kept after the timer stops or times up.
+    /// The frame that times up is included, so it may exceed TotalTime slightly.
+    /// </summary>
+    public float ElapsedTime { get { return elapsedTime; } }
+
+    /// <summary>
+    /// Time left right after StartTimer plus every extension since. It is 0 for a timer that
+    /// never times up, such as the one from GenerateInfinitIntervalTimer.
+    /// </summary>
+    public float TotalTime { get { return totalTime; } }
+
+    /// <summary>
+    /// Share of TotalTime already counted, clamped to 0..1. It is 1 once the run has timed up,
+    /// and 0 for a running timer without a total.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (timedUp)
+                return 1;
+            if (totalTime <= 0)
+                return 0;
+            return Mathf.Clamp01(elapsedTime / totalTime);
+        }
+    }
+
+    /// <summary>
+    /// Number of TimeInterval events raised since the last StartTimer.
+    /// </summary>
+    public int IntervalCount { get { return intervalCount; } }
+
+    /// <summary>
     /// With the default interval of 0, NormalTimerInterval triggers on every frame whose delta is
     /// non-negative. TimeStart is raised before the timer is registered with the updater.
+    /// ElapsedTime, IntervalCount and HasTimedUp are reset, and TotalTime is taken from the time
+    /// left after the timeup handler is set up, so it is 0 for a handler that never times up.
     /// </summary>
     public void StartTimer(float duration = 0, float interval = 0)
     {
 		mDeltaPolicy.OnTimerStart();
 		mTimeupHandler.Setup(duration);
 		mUpdateHandler.Setup(interval);
+        elapsedTime = 0;
+        intervalCount = 0;
+        timedUp = false;
+        totalTime = Mathf.Max(0, mTimeupHandler.LeftTime);
         paused = false;
 		counting = true;
 		InvokeEvent(AlbenorTimerEvent.TimeStart, mTimeupHandler.LeftTime);
@@ -123,9 +185,11 @@
     }
     /// <summary>
     /// Unregisters before raising TimeUp, so a handler may call StartTimer and be registered again.
+    /// HasTimedUp is already true and Progress already 1 when TimeUp is raised.
     /// </summary>
     public void OnTimeUp(){
         counting = false;
+        timedUp = true;
         SDevidedUpdater.RemoveUpdateListener(this);
         InvokeEvent(AlbenorTimerEvent.TimeUp);
     }
@@ -142,6 +206,12 @@
     public bool IsPaused { get { return paused; } }
 
     /// <summary>
+    /// True when the last run ended by time-up rather than by StopTimer. StartTimer clears it,
+    /// and StopTimer leaves it as it is.
+    /// </summary>
+    public bool HasTimedUp { get { return timedUp; } }
+
+    /// <summary>
     /// Toggles, so a second call resumes. A resume starts the delta policy again, so the paused
     /// time is not counted.
     /// </summary>
@@ -156,9 +226,15 @@
     }
     
 
+	/// <summary>
+	/// TotalTime grows by however much the handler actually added to the time left, so it does
+	/// not change for a handler that ignores extensions, and not at all if the handler throws.
+	/// </summary>
 	public void ExtendTime(float extention)
 	{
+		var before = mTimeupHandler.LeftTime;
 		mTimeupHandler.Extend(extention);
+		totalTime += mTimeupHandler.LeftTime - before;
 	}
 
     #endregion
@@ -168,13 +244,15 @@
     /// <summary>
     /// When time runs out, only TimeUp is raised for that frame. Otherwise TimeUpdate is raised
     /// every frame, plus TimeInterval on frames where the update handler triggers, both carrying
-    /// the time left.
+    /// the time left. The frame's delta is added to ElapsedTime before any event is raised, and
+    /// IntervalCount already includes the current interval when TimeInterval is raised.
     /// </summary>
     public virtual void FrameUpdate(float deltaTime)
     {
         if (!paused && counting)
         {
 			var delta = mDeltaPolicy.CalcuDelta(deltaTime);
+            elapsedTime += delta;
 
 			if (mTimeupHandler.IsTimeup(delta))
             {
@@ -187,6 +265,7 @@
 
 				if (mUpdateHandler.IsTriggered(delta))
 				{
+                    intervalCount++;
                     InvokeEvent(AlbenorTimerEvent.TimeInterval, LeftTimeArray);
 				}
             }
